The browser tests only check filling when the site has a single saved login. A sheet that always filled the first row, or the wrong row's password, would still pass. When a site holds several logins, choosing one of them should fill exactly that username and password and nothing from the others. A test should pin this down.

Today `LoadedSiteListsItsLoginAndFillsTheChosenOne` saves one password for mail.example.org. It takes the only row with `Assert.Single(page.ViewModel.BSPMenuItems)` and passes it to `Select`. Then it waits for `PhoneWebView.LastScript` to contain the escaped username and password. With just one row there is nothing to tell "the chosen login" apart from "the first login" or "any login". So the test's own name promises more than it checks. `SheetListsOnlyTheSavedLoginsOfTheLoadedHost` does have several rows for one host, but it only checks the list and never fills anything. The gap is the pairing between the tapped row and the values that reach the web view.

I want a new case that saves two logins for the same host and opens that host. It checks that both rows are shown, picks the second one by its username, and waits for the fill script to carry that row's pair. The existing `Select` takes a `BSPMenuItem`, and the current test gets one with `Assert.Single`, which would throw once there are two rows. A small overload that takes the username and finds the row with `Single(p => p.OpenData == username)` keeps the test readable. It also fails loudly if the name is missing or listed twice. I keep the existing item-taking `Select` and delegate to it, so the test still goes through the same list-selection path that stands for a tap. I match on `OpenData` because the host-matching test already treats it as the row's username.

Take "carol" with "c-pass-1" and "dave" with "d-pass-2", both on team.example.org. Under the present helpers the only way to pick a row would be indexing or `First`, which says nothing about which one was meant. With the new lines, `Select(page, "dave")` sets the list's `SelectedItem` to dave's row. The wait then looks for `("dave", "d-pass-2");`, which matches the format the existing test expects for alice. After the wait I read `LastScript` once and assert it does not contain carol's username or password. That catches a fill that mixes one row's username with the other row's password, or one that writes the first login after the chosen one.

Edge cases. The values are unique to this test, so a `LastScript` left over from an earlier test in the shared fixture cannot satisfy the wait early. Both rows must be visible before the choice, using the same "Row: Label: " form the existing test uses for alice. Otherwise a sheet that had not finished listing could hand the test a row that is not on screen. Both addresses share the host but differ in path, as in the host-matching test. The count check uses LINQ's `Count()`, so it does not depend on the collection type behind `BSPMenuItems`.

Nothing else in the file needs to change. The new overload sits next to the existing `Select`, and its summary says what makes it throw, in the same style as `Counter` and `Switch`. The existing single-login test keeps its own path unchanged.

@@ -64,6 +64,28 @@
         }
 
         [Fact]
+        public async Task ChoosingOneOfSeveralLoginsFillsThatOneOnly()
+        {
+            await fixture.SignUp();
+            await SavePasswords(
+                ("https://team.example.org/login", "carol", "c-pass-1"),
+                ("https://team.example.org/", "dave", "d-pass-2"));
+
+            var page = await Open("https://team.example.org/login");
+
+            // Both rows are on the sheet before one is chosen, so the choice is between them.
+            Assert.Equal(2, page.ViewModel.BSPMenuItems.Count());
+            Assert.Contains("Row: Label: carol", Phone.VisibleTexts(page));
+            Assert.Contains("Row: Label: dave", Phone.VisibleTexts(page));
+            Select(page, "dave");
+            AppFixture.WaitUntil(() => PhoneWebView.LastScript?.Contains("(\"dave\", \"d-pass-2\");") == true, "the chosen login filled in");
+            // Neither half of the other login may reach the page, so the fill cannot mix rows.
+            var script = PhoneWebView.LastScript;
+            Assert.DoesNotContain("carol", script);
+            Assert.DoesNotContain("c-pass-1", script);
+        }
+
+        [Fact]
         public async Task SheetListsOnlyTheSavedLoginsOfTheLoadedHost()
         {
             await fixture.SignUp();
@@ -360,6 +382,13 @@
         private static void Select(BrowserPage page, BSPMenuItem item) =>
             page.FindByName<ListView>("SlidingPanelListView").SelectedItem = item;
 
+        /// <summary>
+        /// Selects the row of the saved login with this username; Single throws unless exactly one
+        /// row has it.
+        /// </summary>
+        private static void Select(BrowserPage page, string username) =>
+            Select(page, page.ViewModel.BSPMenuItems.Single(p => p.OpenData == username));
+
         private async Task<DevelopmentPage> OpenDevelopment()
         {
             await fixture.CloseModals();
